At the end of the environment turn players may give up an equipment card to disarm the spike trap, but nothing on the card tells them who it would hit. Its only status text lists hero equipment in play, so they must compare every target's HP by hand before deciding.

Show on the card which target the trap would hit right now, with its HP and the damage, naming every target in a tie. Announce the same information just before the disarm choice, but only when some hero has equipment in play. Damage and disarming rules stay as they are.

The trap has two halves that depend on each other. At the start of the environment turn it deals 3 melee damage to the target with the lowest HP, and at the end of that turn a player may destroy an equipment card to get rid of it. Whether the payment is worthwhile depends almost entirely on who is next in line for the damage, and the card never says so.

The constructor registers a single status string, the list of hero equipment in play. That covers the price of disarming and leaves out the benefit. `DestroyEquipmentResponse` then goes straight to collecting `storedResults` and offering the choice, again without a word about the coming hit. The information exists in the game state, but players have to work it out themselves from every card that has HP.

I want one forecast sentence used in both places: as a second status string, and as a message just before the disarm choice. Building it once means the two cannot disagree. The status string takes a function, so the text is worked out when it is asked for and does not freeze the state at the time the card controller is constructed.

The engine probably has a ready-made status helper for the lowest HP target, in the same family as `ShowListOfCardsInPlay`. I prefer to build the sentence here, because I need the same words for the message as well, and because I want the damage amount and the HP next to the name. A canned status line would serve only one of the two places.

The forecast must not drift from the real hit. Today the amount 3 and the test `card.IsTarget` sit inline in the `DealDamageToLowestHP` call. If I repeated them in the forecast, a later change to one could leave the other wrong. So the amount becomes the constant `TrapDamage` and the test becomes `IsTrapTarget`, and both the damage call and the forecast use them. The ranking argument stays 1 and the damage type stays melee, so the call receives the same values as before.

Take three targets at 4, 7 and 12 HP, with one hero equipment card in play. Under the present lines the status text names the equipment and the choice simply opens. Under the new lines the minimum is 4, so the forecast reads that right now the trap would deal 3 melee damage to the first target, followed by 4 HP in brackets. The players see that this target would be left with 1 HP if nothing modifies the damage, and can judge whether an equipment card is worth that.

Ties need care. With two targets at 4 HP and one at 7, picking one of the pair would be a false promise, since the engine probably asks the players to choose between equals when the damage is dealt. The forecast therefore keeps every target whose HP equals the minimum and joins the titles with "or". Because they all share that minimum, one HP figure at the end is correct for each of them.

An empty board of targets is unlikely but cheap to handle. Taking a minimum over an empty sequence of integers throws in LINQ, so the search returns the empty list before it gets that far, and the sentence becomes that the trap would hit no target. I also require `HitPoints.HasValue` before reading the value, so a card without an HP figure cannot break the status text.

The message should not become noise. If no hero has equipment in play there is nothing to pay with, and announcing a forecast every turn would only slow the game. I check for a hero equipment card that is in play and not under another card, which is the status list's hero and equipment test with the stricter in-play condition. When that finds nothing, the response carries on exactly as it does now. When it finds something, the message runs first, using the same Unity or exhaust branching as the other coroutines in the class, and the choice follows.

The forecast describes the present moment and cannot know the future. It is shown at the end of one environment turn, while the hit comes at the start of a later one, and HP will often change in between. That is why the sentence opens with "Right now" and says "would". It also states the base amount, without any increase or reduction that other cards might apply. One thing still has to be checked: in games split over several battle zones, the card search should probably cover only the zone the trap is in, as the damage itself would.

Tests should pin down the sentence for a single lowest target, for a tie, and for HP that changes between two reads of the status text, since the last case proves that it is not cached. They should also confirm that the message appears before the choice when a hero has equipment in play, and does not appear when none does. Finally, a plain start-of-turn check that the lowest target still loses 3 HP guards the switch to the shared constant and test.

@@ -2,8 +2,9 @@
  * A trap that damages the lowest-HP target at the start of its turn and can be disarmed at the end
  * of its turn. Disarming runs through a local wrapper around the game controller's hero-selection
  * destroy. The resulting destroy actions are collected in a list, and this card is destroyed only
- * when that list shows a card was actually destroyed. The status string lists hero equipment in
- * play, which are the cards that can pay for disarming.
+ * when that list shows a card was actually destroyed. One status string lists hero equipment in
+ * play, which are the cards that can pay for disarming. A second one forecasts which target the
+ * trap would hit right now, and the same forecast is announced before the disarm choice.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,19 @@
 {
     public class SpikeTrapCardController : CardController
     {
+        // Shared by the damage itself and the forecast, so that the two always agree.
+        private const int TrapDamage = 3;
+
         public SpikeTrapCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             this.SpecialStringMaker.ShowListOfCardsInPlay(new LinqCardCriteria((Card c) => c.IsHero && c.IsEquipment, "hero equipment", true, false));
+            this.SpecialStringMaker.ShowSpecialString(() => this.BuildForecast());
         }
 
         public override void AddTriggers()
         {
             //At the end of the environment turn, a player may destroy an equipment card to destroy this card.
+            //The target this card would hit right now is announced before that choice.
             this.AddEndOfTurnTrigger(TurnTaker, new Func<PhaseChangeAction, IEnumerator>(DestroyEquipmentResponse), new TriggerType[] { TriggerType.DestroyCard, TriggerType.DealDamage });
 
             //At the start of the environment turn, this card deals 3 melee damage to the lowest HP target.
@@ -32,6 +38,21 @@
 
         private IEnumerator DestroyEquipmentResponse(PhaseChangeAction phaseChange)
         {
+            // Whether disarming is worth an equipment card depends on who would be hit, so the
+            // forecast comes first. Without hero equipment in play there is nothing to decide.
+            if (this.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsHero && c.IsEquipment).Any())
+            {
+                IEnumerator announce = this.GameController.SendMessageAction(this.BuildForecast(), Priority.Medium, this.GetCardSource(), null, true);
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(announce);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(announce);
+                }
+            }
+
             List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
             // Choosing a hero is optional, destroying is optional and auto-decide is off. Only
             // heroes with equipment in play and not under a card are offered. storedResults goes
@@ -64,6 +85,38 @@
             yield break;
         }
 
+        // Any target can be hit, hero or not.
+        private bool IsTrapTarget(Card card)
+        {
+            return card.IsTarget;
+        }
+
+        // Returns every target in play that is tied for the lowest HP, or an empty list.
+        private List<Card> FindLowestTrapTargets()
+        {
+            List<Card> targets = this.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && this.IsTrapTarget(c) && c.HitPoints.HasValue).ToList();
+            if (targets.Count == 0)
+            {
+                return targets;
+            }
+
+            int lowest = targets.Min((Card c) => c.HitPoints.Value);
+            return targets.Where((Card c) => c.HitPoints.Value == lowest).ToList();
+        }
+
+        // Describes the hit as it would be at this moment, before any damage modifiers.
+        private string BuildForecast()
+        {
+            List<Card> lowestTargets = this.FindLowestTrapTargets();
+            if (lowestTargets.Count == 0)
+            {
+                return string.Format("Right now, {0} would hit no target.", this.Card.Title);
+            }
+
+            string names = string.Join(" or ", lowestTargets.Select((Card c) => c.Title).ToArray());
+            return string.Format("Right now, {0} would deal {1} melee damage to {2} ({3} HP).", this.Card.Title, TrapDamage, names, lowestTargets.First().HitPoints.Value);
+        }
+
         /// <summary>
         /// Forwards every argument unchanged to the game controller and adds this card as the card
         /// source. The two result lists are passed through so the caller can inspect them
@@ -86,8 +139,8 @@
 
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
-            // The criterion admits any target, hero or not, as long as it has the lowest HP.
-            IEnumerator damage = this.DealDamageToLowestHP(Card, 1, (Card card) => card.IsTarget, 3, DamageType.Melee);
+            // The amount and the criterion are the ones the forecast uses.
+            IEnumerator damage = this.DealDamageToLowestHP(Card, 1, (Card card) => this.IsTrapTarget(card), TrapDamage, DamageType.Melee);
             if (this.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(damage);
